The list-action extender never forgets a button. Once a button gets an action, a root handle or a binding-context control, the entry stays in the extender's tables even after the button is disposed. Forms that create and throw away action buttons at run time therefore keep dead buttons, their handles and their binding-context controls alive for as long as the extender lives. Later ImageList and caption changes still reach into those disposed buttons. When a button is disposed, the extender should let go of it completely. Afterwards its provided properties read as their defaults.

The extender keeps three Hashtables keyed by the button: m_ExtendedComponents for the action, m_RootHandles for the ElementHandle and m_BindingContexts for the control whose BindingContext is used. An entry goes away only through the setters. SetEcoListAction with ListAction.None removes the action entry and unhooks Click. SetRootHandle and SetBindingContext remove their entry only when passed null. Nothing else ever removes a key.

That works for a form built once in the designer and disposed as a whole. It fails for buttons with a shorter life than the extender. Buttons are sometimes wired up in code with SetRootHandle, SetBindingContext and SetEcoListAction in a helper, probably for buttons built at run time. When such a button is disposed, the Hashtable still holds a strong reference to it. It also holds its ElementHandle and the binding-context control, such as a list box. None of these can be collected until the extender itself goes.

There is a behavioural side as well. The ImageList setter walks m_ExtendedComponents.Keys and reassigns ImageList and ImageIndex on every button still using the shared list, disposed ones included. UpdateConnectedComponents walks the same keys and rewrites Text on any button whose text equals the old caption. So a caption change or a new shared image list keeps poking at controls that are gone. GetEcoListAction and GetRootHandle also go on reporting an action and a handle for a disposed button.

The fix is to listen for each button's Disposed event and drop the button from all three tables when it fires. I prefer this to a weak-reference table or to a scan that prunes disposed controls before each loop. Disposed fires exactly once, at the moment the button stops being usable, and it fits how the class already manages Click. It needs no change to the table types, so GetEcoListAction, GetRootHandle and GetBindingContext keep their simple lookups.

The hook has to exist whenever any table holds the button, not only when it has an action. A button can have a root handle and a binding context but no action yet, and it still pins both objects. So each setter that stores a value also makes sure the button is watched. I use the same pattern SetEcoListAction already uses for Click: remove the delegate, then add it. Setting three properties on one button, as the designer does, then leaves a single Disposed handler rather than three.

When a setter clears an entry, I want to unhook Disposed only if no other table still refers to the button. Otherwise resetting the action to None would stop watching a button that still has a root handle. The None branch of SetEcoListAction and the null branches of SetRootHandle and SetBindingContext therefore call a check that looks at all three tables with Hashtable.ContainsKey. It unhooks only when all three come back false. For this purpose a missing entry and a cleared entry are the same, since the setters remove rather than store null.

The Disposed handler casts the sender to Control and unhooks both Click and Disposed. It then removes the button from m_ExtendedComponents, m_RootHandles and m_BindingContexts. Unhooking Click is not strictly needed for a disposed button. It does keep the rule in the m_ExtendedComponents comment true, that the keys are exactly the buttons whose Click is hooked. It also means the button no longer references the extender through either delegate.

An example. A button B gets SetRootHandle(B, H), SetBindingContext(B, L) and SetEcoListAction(B, Add), and its text becomes CaptionAdd. B is then disposed. Today GetEcoListAction(B) still returns Add, GetRootHandle(B) still returns H, and all three tables hold B. Assigning a new CaptionAdd relabels B, and assigning a new ImageList sets B.ImageList and B.ImageIndex. With the change, the Disposed handler empties all three entries. GetEcoListAction(B) returns None and GetRootHandle(B) and GetBindingContext(B) return null, the same as for a button never extended. The caption and ImageList setters no longer see B.

A second case shows why the unhook is conditional. Button C has a root handle and an action. SetEcoListAction(C, None) removes the action, but m_RootHandles still holds C, so the Disposed handler stays. When C is disposed, the handle entry still goes away. If SetRootHandle(C, null) is then called as well, all three tables are empty and the handler is removed. A later Dispose then does nothing to the extender.

One related case stays out of scope. A control used as a binding-context value may itself be disposed while the button lives on. Dropping that entry would make the button silently switch to its own BindingContext on the next click, which changes what the button acts on. That is a different decision from cleaning up after the button itself, so I leave those values alone. Designer-generated code is unaffected. Buttons there live as long as the form and are disposed with it, and clearing tables during form disposal is harmless. The ImageList setter and UpdateConnectedComponents only read the tables while looping, so removing entries from the Disposed handler cannot disturb an ongoing loop.

The one difference a caller can notice is that the getters return their defaults for a disposed button. No caller should rely on reading an action or handle from a disposed button, but the class summary should say so. I extend it to state that disposing a button drops its entries and unhooks its Click.

A test should set all three properties on a button, dispose it, and assert that GetEcoListAction returns None and the other two getters return null. It should also check that a later CaptionAdd change leaves the disposed button's Text unchanged. A second test should reset the action to None on a button that keeps its root handle, then dispose it, and confirm the handle entry is gone. A third should set the same button's action twice and dispose it, to confirm that one Disposed handler is enough and nothing throws.

@@ -27,7 +27,9 @@
 	/// <summary>
 	/// Only buttons are extended (see CanExtend), and each of the three provided properties is
 	/// backed by its own table below; a button with no entry in a table reads as that property's
-	/// default.
+	/// default. When a button is disposed, its entries are dropped from all three tables and its
+	/// Click is unhooked, so the extender keeps neither the button nor its root handle or
+	/// binding-context control alive, and its properties read as their defaults again.
 	/// </summary>
 	[ProvidePropertyAttribute("EcoListAction",typeof(Control))]
 	[ProvidePropertyAttribute("BindingContext",typeof(Control))]
@@ -141,6 +143,8 @@
 			{
 				this.m_ExtendedComponents.Remove(control);
 				control.Click -= new EventHandler(this.OnClick);
+				// The button stays watched for disposal while another table still holds it.
+				UnwatchControlIfUnused(control);
 				control.Text = control.Name;
 				if(button.ImageList == m_imageList)
 				{
@@ -155,6 +159,8 @@
 				// first assignment and for a reassignment alike.
 				control.Click -= new EventHandler(this.OnClick);
 				control.Click += new EventHandler(this.OnClick);
+				// A disposed button is dropped from every table.
+				WatchControl(control);
 				if (MaySetCaption(control))
 					control.Text = ActionCaption(value);
 
@@ -187,9 +193,15 @@
 		{
 			// Null clears the entry, so the getter returns its default of null again.
 			if(value == null)
-				this.m_RootHandles.Remove(control);	
+			{
+				this.m_RootHandles.Remove(control);
+				UnwatchControlIfUnused(control);
+			}
 			else
+			{
 				this.m_RootHandles[control] = value;
+				WatchControl(control);
+			}
 		}
 		
 		[LocalizableCategoryAttribute("sCategoryECOListAction")]
@@ -203,9 +215,48 @@
 		public void SetBindingContext(Control control, Control value)
 		{
 			if(value == null)
+			{
 				this.m_BindingContexts.Remove(control);
+				UnwatchControlIfUnused(control);
+			}
 			else
+			{
 				this.m_BindingContexts[control] = value;
+				WatchControl(control);
+			}
+		}
+
+		private void WatchControl(Control control)
+		{
+			// Removing first keeps a single Disposed handler however many tables refer to the
+			// button, as SetEcoListAction does for Click.
+			control.Disposed -= new EventHandler(this.OnControlDisposed);
+			control.Disposed += new EventHandler(this.OnControlDisposed);
+		}
+
+		private void UnwatchControlIfUnused(Control control)
+		{
+			// The handler stays while any of the three tables still holds the button.
+			if (!this.m_ExtendedComponents.ContainsKey(control) &&
+				!this.m_RootHandles.ContainsKey(control) &&
+				!this.m_BindingContexts.ContainsKey(control))
+			{
+				control.Disposed -= new EventHandler(this.OnControlDisposed);
+			}
+		}
+
+		private void OnControlDisposed(object sender, EventArgs e)
+		{
+			// A disposed button can no longer be clicked, so its entries are dropped from every
+			// table; otherwise the tables would keep the button, its root handle and its
+			// binding-context control alive, and the ImageList and caption setters would keep
+			// touching it.
+			Control control = (Control)sender;
+			control.Click -= new EventHandler(this.OnClick);
+			control.Disposed -= new EventHandler(this.OnControlDisposed);
+			this.m_ExtendedComponents.Remove(control);
+			this.m_RootHandles.Remove(control);
+			this.m_BindingContexts.Remove(control);
 		}
 
 		private EcoSpace GetEffectiveEcoSpace(ElementHandle elementHandle)
